The Start method of the power jewel menu is hard to read and easy to get wrong. It writes out the same label lookup for every widget and repeats the same localization call for every text, naming each field twice. It also spells out the test for whether a tribe has a tab in three places, once the opposite way round. A slip in any copy would compile and show the wrong text or tribe. Please rework it so that each of these steps is stated once and Start reads as what it sets up. What the player sees must stay exactly the same.

Start does a lot of small things that are really three things. It finds labels by child name, it turns text keys into localized texts, and it asks whether a tribe has a tab before touching that tribe. None of these has a name of its own, so each is written out in full wherever it is needed, and the reader has to compare long lines to see that they differ only in one word.

The label lookups are the most visible case. Twelve consecutive assignments call FindChild on transform and then GetComponent for a UILabel, and the badge loop does the same on badges with a number as the child name. The only information in each line is the field and the child name. A small method taking a parent and a child name covers both the menu's own children and the badge children, which is why I pass the parent in and do not assume transform.

The localization calls carry a real trap. Each of the nine texts is a field that holds a key going in and the text coming out, so the field is named twice, as in GetUIText(_playerTitleText, out _playerTitleText). If someone copies a line and changes only one of the two names, the compiler accepts it, one field keeps its raw key and another is overwritten. Taking the field by ref means it is named once and that mistake can no longer be written.

I use ref, and not a method that returns the text, because a returning version would still need the field on both sides of an assignment and would keep the trap. Every field here is already passed as an out argument to GetUIText, so it is an assignable string variable and can be passed by ref without touching its declaration. The key goes in by value before the out parameter is written, exactly as it does today.

The tribe names follow the same path with one small difference. At present the key is an expression, the enum value joined with "_TRIBE_NAME_SINGULAR", and the result lands in a separate local. I build the key into tribeName first and then localize it in place. For ENERGIS the key is "ENERGIS_TRIBE_NAME_SINGULAR" under both forms, and the localized result is stored in _localizedTribeName under the same tribe. Nothing reads tribeName between the two steps, so the key never leaks out as a name.

Localizing in place has a condition that deserves a comment: once it has run, the key is gone, and a second run would look up the localized text as though it were a key. Start sets _init to true straight after the tribe names, so the texts are handled as one-time setup. I leave that assignment where it is, after the last lookup, and state the condition on the new method so that nobody calls it from the part that refreshes the counts.

The tab test appears three times. Both loops ask whether TabButton[i] is not null, and their own condition keeps i below the length. The choice of the first tribe asks the negated question with an explicit bound: the index is at or past TabButton.Length, or the slot is null. Put positively, a tribe has a tab when its index is below the length and its slot is not null. That is the form I give the shared method, and the first-tribe choice then negates it.

Two values show that this is equivalent. Suppose TabButton has four slots and slot 2 is empty. For a tribe with value 2, the present condition finds 2 >= 4 false and the null comparison true, so the menu falls back to ENERGIS. The new method finds 2 < 4 true and the non-null comparison false, returns false, and the negation gives the same fallback. For value 4, the present code stops at 4 >= 4, and the new one stops at 4 < 4 being false. Neither reads past the array, and both choose ENERGIS.

In the loops the extra bound is redundant, since i is already below the length, but it costs one integer comparison per tab and lets all three places share a single rule. The jewel loop still enters 0 for a tribe with a tab and no progression, because only its condition changes. A negative enum value would index out of range in the first-tribe choice today and would do so afterwards as well; I do not widen the rule, because that would be a separate decision about behaviour.

I considered collecting the label names and fields in a table and looping over it, but C# has no simple way to hold references to fields, so it would need delegates or a dictionary and would hide the assignments. Moving the whole setup block into another method would shorten Start without removing any of the repetition. Three small private methods address the cause, and the order of lookups and texts inside Start stays as it is.

Callers are not affected. The change-allegiance menu calls ChangeTribeTab on this class, and the class itself calls Start again from its other part; neither signature changes. The class is partial, so I still have to check that its other part does not already declare a method named FindLabel, LocalizeText or HasTab with the same parameters. A child that is missing from the prefab fails with the same kind of null reference as before, only one call deeper.

A test should pin down the tab rule, since it is the only logic that is rephrased: a tribe with a filled slot, one with an empty slot, and one whose value equals the array length, expecting the tribe itself in the first case and ENERGIS in the other two. For the rest, opening the menu and checking that each label, each of the nine texts and every tribe name appears as before is enough, because a wrong child name or field would show there directly.

@@ -20,42 +20,42 @@
 		{
 			_addJewelButton = transform.FindChild("AddJewel").GetComponent<UIButton>();
 			_removeJewelButton = transform.FindChild("RemoveJewel").GetComponent<UIButton>();
-			_availableJewelCountLabel = transform.FindChild("AvailableJewelCount").GetComponent<UILabel>();
-			_backgroundLabel = transform.FindChild("Background").GetComponent<UILabel>();
-			_playerTitleLabel = transform.FindChild("PlayerTitle").GetComponent<UILabel>();
-			_playerTitleTextLabel = transform.FindChild("PlayerTitleText").GetComponent<UILabel>();
-			_bookTribeTitle = transform.FindChild("BookTribeTitle").GetComponent<UILabel>();
-			_highestBadgeTitle = transform.FindChild("HighestBadgeTitle").GetComponent<UILabel>();
-			_damageIconLabel = transform.FindChild("DamageIcon").GetComponent<UILabel>();
-			_damageTextLabel = transform.FindChild("DamageText").GetComponent<UILabel>();
-			_damageValueLabel = transform.FindChild("DamageValue").GetComponent<UILabel>();
-			_resistanceIconLabel = transform.FindChild("ResistanceIcon").GetComponent<UILabel>();
-			_resistanceTextLabel = transform.FindChild("ResistanceText").GetComponent<UILabel>();
-			_resistanceValueLabel = transform.FindChild("ResistanceValue").GetComponent<UILabel>();
+			_availableJewelCountLabel = FindLabel(transform, "AvailableJewelCount");
+			_backgroundLabel = FindLabel(transform, "Background");
+			_playerTitleLabel = FindLabel(transform, "PlayerTitle");
+			_playerTitleTextLabel = FindLabel(transform, "PlayerTitleText");
+			_bookTribeTitle = FindLabel(transform, "BookTribeTitle");
+			_highestBadgeTitle = FindLabel(transform, "HighestBadgeTitle");
+			_damageIconLabel = FindLabel(transform, "DamageIcon");
+			_damageTextLabel = FindLabel(transform, "DamageText");
+			_damageValueLabel = FindLabel(transform, "DamageValue");
+			_resistanceIconLabel = FindLabel(transform, "ResistanceIcon");
+			_resistanceTextLabel = FindLabel(transform, "ResistanceText");
+			_resistanceValueLabel = FindLabel(transform, "ResistanceValue");
 
 			Transform badges = transform.FindChild("Badges");
 			_badgeLabels = new UILabel[BADGE_COUNT];
 			for(int i = 0; i < BADGE_COUNT; i++)
 			{
-				_badgeLabels[i] = badges.FindChild((i + 1).ToString()).GetComponent<UILabel>();
+				_badgeLabels[i] = FindLabel(badges, (i + 1).ToString());
 			}
 
-			GameGlobals.LocalizationHandler.GetUIText(_currentTribeBookTitle, out _currentTribeBookTitle);
-			GameGlobals.LocalizationHandler.GetUIText(_confirmApplyBadgeChange, out _confirmApplyBadgeChange);
-			GameGlobals.LocalizationHandler.GetUIText(_currentHighestBadgeLevel, out _currentHighestBadgeLevel);
-			GameGlobals.LocalizationHandler.GetUIText(_currentHighestBadgeLevelInsp, out _currentHighestBadgeLevelInsp);
-			GameGlobals.LocalizationHandler.GetUIText(_noBadgeCompletedText, out _noBadgeCompletedText);
-			GameGlobals.LocalizationHandler.GetUIText(_playerTitleText, out _playerTitleText);
-			GameGlobals.LocalizationHandler.GetUIText(_tribeMemberAreKnow, out _tribeMemberAreKnow);
-			GameGlobals.LocalizationHandler.GetUIText(_changeTribeAvailableInsp, out _changeTribeAvailableInsp);
-			GameGlobals.LocalizationHandler.GetUIText(_changeTribeNotAvailableInsp, out _changeTribeNotAvailableInsp);
+			LocalizeText(ref _currentTribeBookTitle);
+			LocalizeText(ref _confirmApplyBadgeChange);
+			LocalizeText(ref _currentHighestBadgeLevel);
+			LocalizeText(ref _currentHighestBadgeLevelInsp);
+			LocalizeText(ref _noBadgeCompletedText);
+			LocalizeText(ref _playerTitleText);
+			LocalizeText(ref _tribeMemberAreKnow);
+			LocalizeText(ref _changeTribeAvailableInsp);
+			LocalizeText(ref _changeTribeNotAvailableInsp);
 
 			for(int i = 0; i < TabButton.Length; i++)
 			{
-				if(TabButton[i] != null)
+				if(HasTab((TribeType)i))
 				{
-					string tribeName;
-					GameGlobals.LocalizationHandler.GetUIText((TribeType)i + "_TRIBE_NAME_SINGULAR", out tribeName);
+					string tribeName = (TribeType)i + "_TRIBE_NAME_SINGULAR";
+					LocalizeText(ref tribeName);
 					_localizedTribeName[(TribeType)i] = tribeName;
 				}
 			}
@@ -74,7 +74,7 @@
 		_jewelCurrentlySetForTribe.Clear();
 		for(int i = 0; i < TabButton.Length; i++)
 		{
-			if(TabButton[i] != null)
+			if(HasTab((TribeType)i))
 			{
 				TribeData tribeData;
 				int jewels = progression.TryGetValue((TribeType)i, out tribeData) ? tribeData.BadgePoints : 0;
@@ -89,11 +89,35 @@
 			// The player's own tribe, or ENERGIS as in ChangeTribeTab when it has no tab. The shown
 			// tribe starts there too, so ChangeTribeTab finds a tab to hand back.
 			tribe = character.Allegiance;
-			if((int)tribe >= TabButton.Length || TabButton[(int)tribe] == null)
+			if(!HasTab(tribe))
 				tribe = TribeType.ENERGIS;
 			_currentTribe = tribe;
 		}
 		ChangeTribeTab(tribe);
+	}
+
+	/// <summary>
+	/// Gets the label on a direct child, by the child's name.
+	/// </summary>
+	private UILabel FindLabel(Transform parent, string childName)
+	{
+		return parent.FindChild(childName).GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Replaces a text key by its localized text. Only once per text, as the key is gone afterwards.
+	/// </summary>
+	private void LocalizeText(ref string text)
+	{
+		GameGlobals.LocalizationHandler.GetUIText(text, out text);
+	}
+
+	/// <summary>
+	/// Tells whether the menu has a tab for the tribe; tribes without one are left out.
+	/// </summary>
+	private bool HasTab(TribeType tribe)
+	{
+		return (int)tribe < TabButton.Length && TabButton[(int)tribe] != null;
 	}
 
 	/// <summary>
